Parsing a SELECT treats everything after the top-level ORDER BY as sort items, up to the end of the text. When a query pages with OFFSET … FETCH, or ends with FOR XML/JSON/BROWSE or OPTION (…), those clauses get folded into the last sort item. Replacing the sort order then throws them away, so paging and query hints vanish. A query with no ORDER BY but an OPTION or FOR clause gets the new ORDER BY appended after that clause, which is invalid SQL. Such trailing clauses should survive a change of sort order and stay after the ORDER BY.

Parse blanks out everything inside parentheses and string literals, then looks for the first top-level `order by` in that masked text. If it finds one, everything from the end of the keywords to the end of the text is the clause. That range is split at top-level commas into OrderBy items. ToString rebuilds the statement as the text before the clause, then " ORDER BY ", then the joined items. Nothing in the statement is modelled as coming after ORDER BY.

SQL Server allows several clauses after ORDER BY. OFFSET n ROWS with an optional FETCH can only follow an ORDER BY. FOR XML, FOR JSON, FOR BROWSE and OPTION (…) can end a query with or without one. The data source clears OrderBy and adds the grid's sort expression, so it hits this directly.

Take "select Id from Orders order by Id offset 10 rows fetch next 5 rows only". Today the single item is "Id offset 10 rows fetch next 5 rows only". After Clear and Add("Name", false), ToString gives "select Id from Orders ORDER BY Name", and the page window is gone.

Now take "select Id from Orders option (recompile)". It has no ORDER BY, so the whole text is kept as it is. The same sort gives "select Id from Orders option (recompile) ORDER BY Name", which the server rejects.

I want the statement to hold three parts: the body, the ORDER BY items, and a tail of trailing clauses kept verbatim. ToString emits the body, then the ORDER BY when there are items, then the tail. With that, the two examples become "select Id from Orders ORDER BY Name offset 10 rows fetch next 5 rows only" and "select Id from Orders ORDER BY Name option (recompile)".

To find the tail, I search the same masked text so that words inside literals and subqueries never count. The masking keeps the parentheses themselves and blanks only what is inside them, so "option (recompile)" still reads "option (" in the masked text. A bare keyword search would be too loose, since "offset", "for" and "option" can be ordinary identifiers. So I use tighter shapes. For OFFSET, the word offset must later be followed by the word row or rows. The lazy match and the Singleline option cover row counts written as variables, parenthesised expressions or across line breaks. For FOR, it must be followed by xml, json or browse. For OPTION, it must be followed by an opening parenthesis. OFFSET is only searched for after a found ORDER BY, because it is not valid without one, and that keeps a column named offset in the select list safe. FOR and OPTION are searched from the end of the ORDER BY keywords, or from the start of the text when there is none. If an OFFSET is found, any FOR or OPTION after it is simply part of the tail, which keeps the original order. I hold both patterns in static readonly Regex fields so I can use the startat overload of Match.

Where the tail is found changes the item split. The comma loop now stops at the tail's index instead of text.Length, so the last item is trimmed clean. The body, when there is no ORDER BY but a tail exists, is the text up to the tail, with trailing space trimmed. When no tail is found, the body without ORDER BY stays exactly the original text, untrimmed. That preserves today's round trip, so "select Id from Orders" still comes back unchanged. The tail is null when there is none, and ToString adds nothing in that case, so statements without trailing clauses produce the same strings as today.

One edge case remains. If a caller clears the items of a statement whose tail is an OFFSET clause and adds none back, ToString yields the body followed directly by OFFSET, which SQL Server rejects. I don't want to invent a placeholder sort like ORDER BY (SELECT NULL) on the caller's behalf. Instead, I state in the ToString comment that an OFFSET tail needs at least one item. The Parse comment also has to change, because the clause no longer always runs to the end of the text.

Tests should pin down several cases. The paging query should keep its OFFSET/FETCH after a new sort. The OPTION query without ORDER BY should place the new ORDER BY before the hint. A query with "order by a, b for xml auto" should parse into items "a" and "b". A literal such as 'option (x)' or a subquery containing OFFSET should not be taken as a tail. Plain queries and queries ending in whitespace should still round-trip unchanged. A column named offset in a query without ORDER BY should not be mistaken for paging.

@@ -8,12 +8,21 @@
   /// </summary>
   public class SqlSelectStatement
   {
+    // OFFSET ... ROWS [FETCH ...], which may only follow ORDER BY.
+    private static readonly Regex offsetClause =
+      new Regex(@"\boffset\b.*?\brows?\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // FOR XML/JSON/BROWSE and OPTION (...), which may end a statement with or without ORDER BY.
+    private static readonly Regex optionClause =
+      new Regex(@"\b(?:for\s+(?:xml|json|browse)\b|option\s*\()", RegexOptions.IgnoreCase);
+
     private readonly string text;
+    private readonly string tail;
     private readonly OrderByItems orderBy = new OrderByItems();
 
-    private SqlSelectStatement(string text)
+    private SqlSelectStatement(string text, string tail)
     {
       this.text = text;
+      this.tail = tail;
     }
 
     /// <summary>
@@ -26,7 +35,8 @@
 
     /// <summary>
     /// Parses a SELECT statement. Its ORDER BY clause is the one outside parentheses and string literals;
-    /// it runs to the end of the text, and its items are split at the commas outside them.
+    /// it runs to the first trailing OFFSET/FETCH, FOR XML/JSON/BROWSE or OPTION (...) clause, or to the end
+    /// of the text, and its items are split at the commas outside them. Trailing clauses are kept verbatim.
     /// </summary>
     public static SqlSelectStatement Parse(string text, ParserBehavior behavior)
     {
@@ -46,14 +56,22 @@
           topLevel[i] = ' ';
       }
 
-      Match clause = Regex.Match(new string(topLevel), @"\border\s+by\b", RegexOptions.IgnoreCase);
+      string topText = new string(topLevel);
+      Match clause = Regex.Match(topText, @"\border\s+by\b", RegexOptions.IgnoreCase);
+      int start = clause.Success ? clause.Index + clause.Length : 0;
+
+      Match trailing = clause.Success ? offsetClause.Match(topText, start) : Match.Empty;
+      if (!trailing.Success)
+        trailing = optionClause.Match(topText, start);
+      int end = trailing.Success ? trailing.Index : text.Length;
+      string tail = trailing.Success ? text.Substring(end).Trim() : null;
+
       if (!clause.Success)
-        return new SqlSelectStatement(text);
+        return new SqlSelectStatement(trailing.Success ? text.Substring(0, end).TrimEnd() : text, tail);
 
-      SqlSelectStatement result = new SqlSelectStatement(text.Substring(0, clause.Index).TrimEnd());
-      int start = clause.Index + clause.Length;
-      for (int i = start; i <= text.Length; i++)
-        if (i == text.Length || topLevel[i] == ',') {
+      SqlSelectStatement result = new SqlSelectStatement(text.Substring(0, clause.Index).TrimEnd(), tail);
+      for (int i = start; i <= end; i++)
+        if (i == end || topLevel[i] == ',') {
           result.orderBy.Add(text.Substring(start, i - start).Trim());
           start = i + 1;
         }
@@ -61,11 +79,13 @@
     }
 
     /// <summary>
-    /// Returns the statement with its current ORDER BY items, or without the clause when there are none.
+    /// Returns the statement with its current ORDER BY items, or without the clause when there are none,
+    /// followed by its trailing clauses. A trailing OFFSET/FETCH clause needs at least one item.
     /// </summary>
     public override string ToString()
     {
-      return orderBy.Count == 0 ? text : text + " ORDER BY " + string.Join(", ", orderBy);
+      string statement = orderBy.Count == 0 ? text : text + " ORDER BY " + string.Join(", ", orderBy);
+      return tail == null ? statement : statement + " " + tail;
     }
 
     /// <summary>
